Every slow, armored or fast zombie in the game is the same prefab, because each kind has room for exactly one. Designers should be able to set up any number of alternative prefabs per kind in the inspector, each with a weight relative to the standard prefab, which counts as 1. Asking for an enemy should then give a random pick by those weights, so repeated requests for one kind may return different prefabs. Entries with no prefab, or with a zero or negative weight, must never come up. Kinds with no alternatives must behave exactly as they do now.

GetEnemy is a fixed lookup today. FastZombie gives _fastZombie, ArmoredZombie gives _armoredZombie, and anything else gives _slowZombie. Behind each answer sits one serialized GameObject, so a designer who wants a second look for the fast zombie can only replace the first or ask for a new EnemyType value. A new value would not even help by itself, since the fallback would quietly turn it into a slow zombie. The limit is in the data this component holds, so this is the right place to lift it.

I keep the three existing prefab fields and put an array of variants beside each. Turning the fields into arrays would be tidier on paper, but it would drop the references already assigned in scenes, and it would lose the MustBeAssigned check that guarantees one usable prefab per kind. With the extra arrays, the existing prefab stays the main one and the variants are optional. The signature of GetEnemy does not move, and the choice between kinds keeps its order and its fallback, so an unrecognised type draws from the slow zombie's set.

Each variant carries a prefab and a weight, and the main prefab always weighs 1. A plain uniform pick would be shorter, but a rare variant would then only be possible by listing common prefabs several times. Fixing the main weight at 1 also spares me three more fields, and a designer can read a weight of 0.1 as one tenth as often as the standard zombie. Weight starts at 1 in code, though some editor versions may fill a newly added array element with zero; the tooltip states the scale, and a zero simply keeps the entry out.

Take FastZombie with two variants weighted 1 and 2. Now the answer is _fastZombie on every call. Afterwards the total is 4, and the roll is Random.value times 4, minus 1. A random value of 0.1 gives -0.6, which is below zero and returns the main prefab. A value of 0.3 gives 0.2, which is under 1 and returns the first variant. A value of 0.75 gives 2, which passes the first variant, leaves 1, and lands in the second. Over many calls that is a quarter, a quarter and a half.

The edges need some care. A variant with no prefab has odds of 0, and a negative weight is clamped to 0. Since the roll is never negative once the loop starts, an entry with odds of 0 cannot match, so GetEnemy cannot hand out an empty slot. Random.value can be exactly 1, which makes the roll equal to the sum of all odds and runs off the end of the loop; returning the main prefab there is safe and covers any rounding in the subtraction as well.

With an empty array the method returns the main prefab before touching Random. That matters beyond speed: drawing a number anyway would shift the shared random sequence for everything else that uses it. The arrays also start out empty in code rather than null, because I know the component is created with AddComponent in at least one place, where no inspector data fills them. I write System.Serializable in full, since importing System would make Random ambiguous with the Unity class.

The header comment says GetEnemy maps to one of three prefabs, so it has to mention the variants. Callers probably just instantiate what they get, but any that compare the result with an earlier one, or ask twice for the same spawn, still have to be checked. Tests should pin down that each kind without variants returns its own prefab and leaves the random state alone, that empty or negatively weighted entries never appear over many seeded calls, and that an unknown type uses the slow zombie's variants.

@@ -2,12 +2,22 @@
  * Collects shared prefabs, physics and render materials, ambient themes, collision masks and
  * sounds on one component, which other code reaches through GameManager.References. The enemy
  * prefabs are private and are handed out only through GetEnemy, which maps an EnemyType to one of
- * the three zombie prefabs.
+ * the three zombie prefabs or, by weighted chance, to one of the variants set up beside it.
  */
 using UnityEngine;
 
 public class GlobalReferences : MonoBehaviour
 {
+    [System.Serializable]
+    private class EnemyVariant
+    {
+        public GameObject Prefab;
+        [Tooltip("Relative to the main prefab, which always weighs 1")] public float Weight = 1;
+
+        // A variant without a prefab or with a negative weight never comes up.
+        public float Odds { get { return Prefab == null ? 0f : Mathf.Max(0f, Weight); } }
+    }
+
     [Space] public Color CraftItemColor;
     
     [Space][MustBeAssigned] public GameObject EmptyScene;
@@ -30,6 +40,9 @@
     [MustBeAssigned] [SerializeField] private GameObject _slowZombie;
     [SerializeField] [MustBeAssigned] private GameObject _armoredZombie;
     [SerializeField] [MustBeAssigned] private GameObject _fastZombie;
+    [SerializeField] private EnemyVariant[] _slowZombieVariants = new EnemyVariant[0];
+    [SerializeField] private EnemyVariant[] _armoredZombieVariants = new EnemyVariant[0];
+    [SerializeField] private EnemyVariant[] _fastZombieVariants = new EnemyVariant[0];
 
     [Separator("Ambient Themes")]
     [MustBeAssigned] public AreaTheme DefaultIndoorTheme;
@@ -57,8 +70,33 @@
         // FastZombie and ArmoredZombie map to their own prefabs; every other EnemyType value falls
         // back to the slow zombie.
         if (type == EnemyType.FastZombie)
-            return _fastZombie;
+            return PickEnemy(_fastZombie, _fastZombieVariants);
         
-        return type == EnemyType.ArmoredZombie ? _armoredZombie : _slowZombie;
+        return type == EnemyType.ArmoredZombie
+            ? PickEnemy(_armoredZombie, _armoredZombieVariants)
+            : PickEnemy(_slowZombie, _slowZombieVariants);
+    }
+
+    private static GameObject PickEnemy(GameObject main, EnemyVariant[] variants)
+    {
+        // Without variants the shared random sequence is left alone.
+        if (variants.Length == 0) return main;
+
+        var total = 1f;
+        foreach (var variant in variants)
+            total += variant.Odds;
+
+        // The main prefab takes the first 1 of the total, the variants share the rest.
+        var roll = Random.value * total - 1f;
+        if (roll < 0f) return main;
+
+        foreach (var variant in variants)
+        {
+            if (roll < variant.Odds) return variant.Prefab;
+            roll -= variant.Odds;
+        }
+
+        // Reached when Random.value is exactly 1 or through rounding.
+        return main;
     }
 }
